The minimap goes wrong on any map that is not square. The picture sits against the top left of its square, but clicks and the gold view frame are worked out as if it sat in the middle. On a wide map, clicking the middle of the picture takes the camera to the north edge, and the frame is drawn too low. Clicking the empty space beside the picture also sends the camera off the map. We want picture, clicks and frame to agree, with the picture centred and clicks outside it ignored. Square maps should behave as they do today.

The minimap is a TextureRect whose offsets run from -216 to -8 across and from 92 to 300 down, so its box is 208 by 208. A map is rarely obliged to be square, so the picture often fills only part of that box. Everything that relates the minimap to the terrain depends on knowing which part.

Two lambdas answer that question today, one for clicks and one for drawing the gold frame. Each takes the smaller of the two ratios as the scale, and each sets the origin to half of the space left over. That arithmetic describes a picture centred in its box, and the comment beside it says that KeepAspect centres the texture.

That is where the fault lies. In Godot, StretchModeEnum.KeepAspect scales the texture uniformly but leaves it at the top left corner of the control. Centring is a separate mode, KeepAspectCentered. The control asks for the first while both handlers compute for the second. On a square map the leftover space is zero, so the two agree and nothing looks wrong, which makes the mistake easy to miss.

Take a 512 by 256 texture. The scale is 0.40625, so the picture is 208 wide and 104 tall, and the engine paints it from y 0 to y 104. The handlers believe it runs from y 52 to y 156. A click at (104, 52), the middle of what the user sees, becomes (104, 0) after subtracting the origin and then tile (256, 0). That is the top edge of the map instead of its centre, tile (256, 128).

The frame has the same displacement. With the camera focused on (256, 128) and a height of 20, half the view is 18 by 10 tiles. The rectangle starts at about (96.7, 99.9) and measures about 14.6 by 8.1, so its centre is at (104, 104). The painted picture ends at y 104, so the frame straddles its bottom edge although the camera is looking at the very middle of the map.

There is a second gap in the click handler. It tests the button, the press and the texture, but never whether the point falls on the picture. On the same wide map a click at (104, 0) gives tile (256, -128), well outside the terrain. The camera may clamp such a target itself, which I would still have to check, but the minimap should not be asking for a place that does not exist.

There are two ways to make the picture and the arithmetic agree. I could keep the picture at the top left and use a zero origin, or centre the picture and keep the arithmetic. I prefer the second. Both handlers and their comment already state that intention, and a tall map pushed to the left would leave all its empty space between the picture and the right edge of the window. So the stretch mode becomes KeepAspectCentered, and the existing origin formula becomes true.

Changing only that word would cure the displacement, but it would leave the margin clicks and two copies of the geometry that have to match a third thing, the stretch mode. The copies agree with each other today and are both wrong, so I want one place that says where the picture is. MinimapPicture returns the rectangle and the scale together, and I put it beside RectBetween, the file's helper for rectangles between two corners.

With that in place the click handler and the frame are short enough to be named methods, OnMinimapInput and DrawMinimapView, and the interface builder only connects them. The handler converts a click by subtracting the rectangle's position and dividing by the scale. The frame uses the same position and scale, and clips itself to that same rectangle, so it cannot be measured against anything else.

For the margins I ask whether the rectangle contains the click and return if it does not. HasPoint includes the left and top edges and excludes the right and bottom ones. That is the behaviour I want, because a click exactly on the far edge would otherwise convert to a tile number equal to the map's width or height, one past the last tile. Clamping to the nearest tile is the other option, but a jump to the border from a click on empty space seems more surprising than no movement.

The control keeps its MouseFilter of Stop, so a click in a margin is still consumed by the minimap and does not reach whatever lies underneath. I leave that alone deliberately: someone who just misses the picture should not paint a tile by accident. The box itself also keeps its size and offsets. I know that another panel in the editor starts at 308 from the top, just under the 300 where the minimap ends, so there is no room to reshape the box around the map.

After the change, the 512 by 256 picture occupies (0, 52) to (208, 156). Its visible middle is now (104, 104), and a click there gives tile (256, 128). A click at (104, 52) gives (256, 0), which is correct because that point is now the top edge of the picture. A click at (104, 0) lies outside and leaves the camera where it is. The frame keeps the coordinates computed above, and they now surround the middle of the picture.

For a 256 by 256 texture the scale is 0.8125 and the origin is zero before and after, so a click at (104, 104) still gives tile (128, 128) and the frame stays where it was. A missing texture is still caught at the start of both handlers, before the helper asks for the texture's size. The helper therefore needs no empty case of its own, and I say so in its description so that a later caller does not forget the check.

A test should pin the rectangle and scale for a wide, a tall and a square texture in a 208 by 208 box. For 256 by 512 the rectangle should start at (52, 0) and measure 104 by 208. It should also pin that a click at the centre of the rectangle reaches the centre of the map, and that a click in either margin moves nothing. Arithmetic alone cannot show that the engine paints the texture there, so the stretch mode deserves its own assertion, plus a look at a non-square map in the running editor.

@@ -6,6 +6,8 @@
  * _dirty is set. NewDraft builds a WorldMap from the reference, saves it and opens it through
  * OpenFile, which resets undo, redo and the dirty flag. UpdateCursor reads _tool, _brush,
  * _houseStart and _hover to size the translucent box that BuildCursor hangs on the world.
+ * MinimapPicture says which part of the minimap control the map's picture covers; clicks and the
+ * gold view frame are both measured against it.
  */
 using Elderfalls.Shared.Map;
 using Godot;
@@ -192,45 +194,49 @@
 
         // el minimapa, arriba a la derecha, con el rectángulo de lo que se ve; un clic lleva la cámara allí
         _minimap = new TextureRect { AnchorLeft = 1f, AnchorRight = 1f, OffsetLeft = -216, OffsetRight = -8, OffsetTop = 92, OffsetBottom = 300,
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspect };
+            // Plain KeepAspect would leave the picture in the top left corner; MinimapPicture
+            // relies on it being centred.
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered };
         _minimap.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;   // pixel art nítido
         _minimap.MouseFilter = Control.MouseFilterEnum.Stop;
         _minimap.ClipContents = true;
         _minimap.TooltipText = "Clic para ir a esa zona";
-        _minimap.GuiInput += e =>
-        {
-            // un clic en el mapa lleva la cámara a esa zona del terreno (sin cambiar de herramienta: sigue pintando)
-            if (e is not InputEventMouseButton b || b.ButtonIndex != MouseButton.Left || !b.Pressed || _minimap.Texture == null) return;
-            var texSize = _minimap.Texture.GetSize();
-            // KeepAspect scales the texture uniformly by the smaller ratio and centres it. For a
-            // 208×208 control and a 512×256 texture, scale is 0.40625 and origin is (0,52), so a
-            // click at (104,104) maps to tile (256,128).
-            float scale = Mathf.Min(_minimap.Size.X / texSize.X, _minimap.Size.Y / texSize.Y);
-            var origin = (_minimap.Size - texSize * scale) / 2f;
-            _camera.LookAtTile((b.Position - origin) / scale);
-        };
-        _minimap.Draw += () =>
-        {
-            if (_minimap.Texture == null) return;
-            var texSize = _minimap.Texture.GetSize();
-            float scale = Mathf.Min(_minimap.Size.X / texSize.X, _minimap.Size.Y / texSize.Y);
-            var origin = (_minimap.Size - texSize * scale) / 2f;
-            // The map lies in the 3D XZ plane, so the camera's Z becomes the minimap's Y.
-            var focus = new Vector2(_camera.Focus.X, _camera.Focus.Z);
-            // The visible area is estimated from the camera height: with Height 20 the box spans
-            // 36×20 tiles around the focus.
-            var half = new Vector2(_camera.Height * 0.9f, _camera.Height * 0.5f);
-            // The box is clipped to the drawn texture, and nothing is drawn when the view lies
-            // entirely off the map.
-            var view = new Rect2(origin + (focus - half) * scale, half * 2 * scale).Intersection(new Rect2(origin, texSize * scale));
-            if (view.HasArea()) _minimap.DrawRect(view, Gold, false, 1.5f);
-        };
+        _minimap.GuiInput += OnMinimapInput;
+        _minimap.Draw += DrawMinimapView;
         AddChild(_minimap);
 
         _confirm = new ConfirmationDialog { Title = "Editor de mapas", OkButtonText = "Sí", CancelButtonText = "No" };
         // The action stored by the latest Ask runs here; with no action set, nothing happens.
         _confirm.Confirmed += () => _onConfirm?.Invoke();
         AddChild(_confirm);
+    }
+
+    /// <summary>Un clic en el minimapa lleva la cámara a esa zona del terreno (sin cambiar de herramienta: sigue pintando).</summary>
+    void OnMinimapInput(InputEvent e)
+    {
+        if (e is not InputEventMouseButton b || b.ButtonIndex != MouseButton.Left || !b.Pressed || _minimap.Texture == null) return;
+        var (picture, scale) = MinimapPicture();
+        // A map that is not square leaves empty margins beside its picture. A click there is not on
+        // any tile, so the camera stays where it is.
+        if (!picture.HasPoint(b.Position)) return;
+        // With a 512×256 texture, a click at (104,104) maps to tile (256,128).
+        _camera.LookAtTile((b.Position - picture.Position) / scale);
+    }
+
+    /// <summary>Dibuja sobre el minimapa el rectángulo dorado de lo que se ve en 3D.</summary>
+    void DrawMinimapView()
+    {
+        if (_minimap.Texture == null) return;
+        var (picture, scale) = MinimapPicture();
+        // The map lies in the 3D XZ plane, so the camera's Z becomes the minimap's Y.
+        var focus = new Vector2(_camera.Focus.X, _camera.Focus.Z);
+        // The visible area is estimated from the camera height: with Height 20 the box spans
+        // 36×20 tiles around the focus.
+        var half = new Vector2(_camera.Height * 0.9f, _camera.Height * 0.5f);
+        // The box is clipped to the picture, and nothing is drawn when the view lies entirely off
+        // the map.
+        var view = new Rect2(picture.Position + (focus - half) * scale, half * 2 * scale).Intersection(picture);
+        if (view.HasArea()) _minimap.DrawRect(view, Gold, false, 1.5f);
     }
 
     /// <summary>
@@ -517,6 +523,21 @@
         _cursor.Position = new Vector3(area.Position.X + area.Size.X / 2f, 0.08f, area.Position.Y + area.Size.Y / 2f);
     }
 
+    /// <summary>
+    /// Parte del minimapa que ocupa el dibujo del mapa, y cuántos píxeles mide en él cada casilla.
+    /// Hay que comprobar antes que el minimapa ya tiene textura.
+    /// </summary>
+    (Rect2 Picture, float Scale) MinimapPicture()
+    {
+        // This mirrors KeepAspectCentered: the smaller ratio scales both axes, and the space left
+        // over is split evenly. For a 208×208 control and a 512×256 texture, scale is 0.40625 and
+        // the picture starts at (0,52) and measures 208×104.
+        var texSize = _minimap.Texture.GetSize();
+        float scale = Mathf.Min(_minimap.Size.X / texSize.X, _minimap.Size.Y / texSize.Y);
+        var size = texSize * scale;
+        return (new Rect2((_minimap.Size - size) / 2f, size), scale);
+    }
+
     static Rect2I RectBetween(Vector2I a, Vector2I b)
     {
         // The rectangle is inclusive of both corners, in any order: a (5,2) and b (3,4) give
